Frequency text that carries its unit, such as "193.1 THz" or "500 mhz", is rejected as invalid; only bare numbers work. Accept a trailing Hz, kHz, MHz, GHz or THz in any letter case and read the number in that unit, so users can paste values as they are usually written. Bare numbers keep the converter's own unit.

The text is read purely as a number in the unit the converter was built for. If m_unit is UnitHz it goes to long.TryParse with NumberStyles.Number, otherwise the value ends up in new Frequency(dVal, this.m_unit). NumberStyles.Number tolerates surrounding blanks but no letters, so a unit symbol makes the parse fail, and the caller probably gets Frequency.InvalidValue in both paths. The unit is never looked for in the text, although people naturally write it.

I take the symbol off before parsing and let it decide the unit for that one value. Merely dropping the symbol would be simpler, but "500 MHz" typed into a GHz converter would then silently become 500 GHz, which is worse than a rejection. So the unit found has to drive both the choice between whole hertz and fractional parsing and the unit handed to the Frequency constructor. When there is no symbol, the helper returns m_unit and leaves the text alone, so bare numbers take the same route as now.

The order of the symbols matters: "Hz" is the tail of all the others and must be tried last, otherwise "5 GHz" would leave "5 G". I compare without regard to case, which means "mHz" counts as megahertz; millihertz makes no sense next to the units handled here. A lone "THz" leaves empty text and an unknown prefix such as "5 xHz" leaves "5 x", so both still fail to parse. A hertz symbol leads to the long parse, so "1.5 Hz" stays invalid even in a GHz converter.

With a dot as the UI decimal separator, "193.1 THz" in a GHz converter fails today; afterwards the number is 193.1 and the unit UnitThz. "500 Hz" in a Hz converter fails long.TryParse today and afterwards yields 500. Tests should pin these two, a bare "193.1" keeping the converter's unit, lower-case symbols, a missing space as in "5GHz", and the lone symbol. They should set the UI culture explicitly, because the separator replacement runs first and I leave it as it is.

@@ -96,7 +96,10 @@
                     strVal = strVal.Replace(".", decimalSeparator);
                     strVal = strVal.Replace(",", decimalSeparator);
                 }
-                if (this.m_unit == Unit.UnitHz)
+
+                // A unit given in the text takes precedence over the unit of this converter.
+                Unit unit = this.TakeUnit(ref strVal);
+                if (unit == Unit.UnitHz)
                 {
                     long lVal = 0;
                     if (!long.TryParse(strVal, NumberStyles.Number, CultureInfo.InvariantCulture, out lVal))
@@ -111,11 +114,33 @@
                 {
                     return Frequency.InvalidValue;
                 }
-                return new Frequency(dVal, this.m_unit);
+                return new Frequency(dVal, unit);
 
 
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Cuts a trailing unit symbol (in any letter case) off the text and determines the unit of the number.
+        /// </summary>
+        /// <param name="text">The text to read; holds only the part before the symbol afterwards.</param>
+        /// <returns>The unit given in the text, or the unit of this converter if there is none.</returns>
+        private Unit TakeUnit(ref string text)
+        {
+            // "Hz" has to be the last one, because all other symbols end with it.
+            string[] symbols = { "THz", "GHz", "MHz", "kHz", "Hz" };
+            Unit[] units = { Unit.UnitThz, Unit.UnitGhz, Unit.UnitMhz, Unit.UnitKHz, Unit.UnitHz };
+
+            string trimmed = text.TrimEnd();
+            int index = Array.FindIndex(symbols, s => trimmed.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return this.m_unit;
+            }
+
+            text = trimmed.Substring(0, trimmed.Length - symbols[index].Length);
+            return units[index];
         }
 
         /// <summary>
